The numeric key pad dialog hands back whatever number the user enters and closes at once. A caller whose setting only makes sense within a range finds out too late: by the time it sees a bad value, the key pad is gone and the user has to start over.

Let a caller give an inclusive range, when creating the dialog with a default value or later. Creating it with a range should allow negative entry only if the range reaches below zero. An out-of-range Enter should beep, tell the caller the value and the range, and leave the dialog open. A reversed range should be refused. Dialogs without a range must behave as today.

When the panel reports Enter, OnEnterButtonPressed raises EnterButtonClicked if anyone subscribes, and then calls Close unconditionally. The handler's signature returns nothing, so a subscriber has no way to say that the number is unusable. The comment there says the event goes out while the form is still open, but that helps little when the form closes right afterwards whatever the subscriber thinks of the value.

Take a dialog created with a default of 5 for a setting that runs from 0 to 100. The user types 150 and presses Enter. Today EnterButtonClicked goes out with 150 and the form closes, so the caller has to throw the number away or clamp it, and to ask again it must build a new dialog. The one moment at which the entry could be corrected cheaply is inside this handler, before the event is raised.

So the check belongs there, ahead of EnterButtonClicked. I keep two float fields for the limits and compare the reported value with them. Float is the natural type, because that is what the panel hands over, in integer mode as well. If the value lies below the minimum or above the maximum, the handler returns before reaching either the event or Close. With a range of 0 to 100, 150 is held back and the form stays up, while 0, 100 and anything between them go out exactly as before. Both ends are allowed, which is what people mean when they name a smallest and a largest setting.

The fields start at negative and positive infinity. No number is below the one or above the other, so a dialog that never receives a range falls straight through to the existing code. This matters because the callers I know of create the dialog with no argument or with a string and then subscribe to EnterButtonClicked; none of them should notice anything. Infinity also saves a separate flag for whether limits are in force, and a caller can use it to leave one side open.

I considered letting the subscriber decide instead, by giving the EnterButtonClicked delegate a return value or a cancel argument. That would break every handler already written against EnterButtonClickedDelegate, and another dialog in the program declares its own event with that same delegate type. It would also make each caller repeat the same two comparisons. Clamping silently to the nearest limit is no better: the user types 150, gets 100, and nobody tells them.

A refused Enter must not look like a dead button. The handler plays the standard system beep, which needs System.Media, and then raises a new ValueRejected event carrying the entered value and both limits. The event exists because a beep does not say what is wrong, and a panel PC may have no speaker; a caller that cares can display a message in its own words and language. It gets a delegate type of its own, since it passes three numbers rather than one. With no subscriber, the beep alone has to do.

The limits are set through one method, SetLimits, rather than through two settable properties. With two properties, moving from 0 to 10 up to 50 to 100 passes through a state where the minimum exceeds the maximum, and neither setter could tell a mistake from a half-finished update. Taking both numbers together allows an honest check. I write it as the negation of minimum less than or equal to maximum, so a NaN limit fails as well as a reversed pair; a plain greater-than test would let NaN through and quietly switch that side off. The failure is an ArgumentException, because a reversed range is a programming error and would otherwise trap the user in a dialog that accepts nothing.

Most callers know the range when they create the dialog, so I add a float and an int constructor taking default, minimum and maximum, beside the single-value ones. They follow the same order: mode first, value last. They also set NegativeMode from whether the minimum is below zero, since a range of -20 to 20 is useless if the sign cannot be typed, and a range of 0 to 100 has no need for it. SetLimits by itself leaves NegativeMode alone, because a caller using it later has probably chosen that mode already. Three int arguments pick the int overload; one float among them picks the float one, so 5, 0, 10.5f opens in decimal mode.

The default value is deliberately not checked. If a stored setting of 150 is opened with a range of 0 to 100, the dialog takes 150 without complaint, and it is refused only if the user presses Enter on it unchanged. Throwing there would make a bad setting impossible to repair through the very dialog meant for editing it. Cancel keeps closing the form with no event, so there is always a way out. Int limits beyond about 16.7 million may round when they become floats, but the entered value already has the same coarseness.

One thing still has to be checked: whether the panel clears its own text when it reports Enter. If it does, the user would retype the number rather than correct it, which is still better than losing the dialog. The summary comment at the top also has to change, because it says that every Enter sends the value out and closes the form.

A test should pin down that with 0 to 100, entering 150 raises only ValueRejected, with 150, 0 and 100, and leaves the form open, and that a following 100 raises EnterButtonClicked and closes it. It should also cover a dialog without limits accepting 150, the NegativeMode that the ranged constructors choose for minimums of -20 and 0, and SetLimits throwing for 10 and 0.

@@ -1,11 +1,14 @@
 /*
  * Wraps a numeric key pad panel and a cancel button in a scalable form, and passes values and
  * modes through to the panel. Each typed constructor runs the parameterless constructor first,
- * then sets the integer mode, then pushes the default value. When the panel reports Enter, the
- * value goes out through EnterButtonClicked and the form closes. Cancel closes the form without
- * raising that event.
+ * then sets the integer mode, then pushes the default value. The constructors that also take a
+ * range set the negative mode and the limits before the value. When the panel reports Enter, a
+ * value within the limits goes out through EnterButtonClicked and the form closes. A value
+ * outside them is refused: ValueRejected is raised and the form stays open. Cancel closes the
+ * form without raising either event.
  */
 using System;
+using System.Media;
 using AlraLio.UI.Scalable.Control;
 using AlraLio.UI.Scalable.Form;
 
@@ -15,6 +18,13 @@
     {
         public delegate void EnterButtonClickedDelegate(float fKeyPadValue);
         public event EnterButtonClickedDelegate EnterButtonClicked;
+
+        public delegate void ValueRejectedDelegate(float fKeyPadValue, float fMinimum, float fMaximum);
+        public event ValueRejectedDelegate ValueRejected;
+
+        // Infinite limits let every value through, so a dialog without a range accepts anything.
+        private float m_fMinimum = float.NegativeInfinity;
+        private float m_fMaximum = float.PositiveInfinity;
 
         public DlgNumericKeyPad()
         {
@@ -47,12 +57,31 @@
             SetValue(fDefaultValue);
         }
 
+        public DlgNumericKeyPad(float fDefaultValue, float fMinimum, float fMaximum)
+            : this()
+        {
+            IntegerMode = false;
+            // A range that reaches below zero is of no use unless the sign can be entered.
+            NegativeMode = fMinimum < 0;
+            SetLimits(fMinimum, fMaximum);
+            SetValue(fDefaultValue);
+        }
+
         public DlgNumericKeyPad(int iDefaultValue)
             : this()
         {
             // Integer mode is set before the value is pushed, so the panel is already in integer
             // mode when it receives the value.
             IntegerMode = true;
+            SetValue(iDefaultValue);
+        }
+
+        public DlgNumericKeyPad(int iDefaultValue, int iMinimum, int iMaximum)
+            : this()
+        {
+            IntegerMode = true;
+            NegativeMode = iMinimum < 0;
+            SetLimits(iMinimum, iMaximum);
             SetValue(iDefaultValue);
         }
 
@@ -89,6 +118,20 @@
             }
         }
 
+        // Both limits are inclusive. They are checked when Enter is pressed, not when a value is
+        // pushed with SetValue, so an out-of-range default can still be opened and corrected.
+        public void SetLimits(float fMinimum, float fMaximum)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fMinimum <= fMaximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+
+            m_fMinimum = fMinimum;
+            m_fMaximum = fMaximum;
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             Close();
@@ -96,6 +139,19 @@
 
         private void OnEnterButtonPressed(float fKeyPadValue)
         {
+            if (fKeyPadValue < m_fMinimum || fKeyPadValue > m_fMaximum)
+            {
+                // The form stays open, so the user can correct the value or cancel.
+                SystemSounds.Beep.Play();
+
+                if (ValueRejected != null)
+                {
+                    ValueRejected(fKeyPadValue, m_fMinimum, m_fMaximum);
+                }
+
+                return;
+            }
+
             if (EnterButtonClicked != null)
             {
                 EnterButtonClicked(fKeyPadValue);
